The background tests touch each path of the update loop and account handling only once. The suspend/resume toggle is exercised for a single round, and nothing checks that the statuses after a toggle arrive in a sensible order. The "fails at once" behaviour of the student info update is pinned only for a harness with no account at all. A saved login id without a password, and an account whose password has just been removed, are left uncovered, even though the loop hits both after a user removes their password. These cases should be covered so regressions in either area show up.

The file drives the update process through the harness. It sends `func` calls, reads what the form was asked to show through `h.form.Calls`, and reaches into private fields with `Harness.Field`. The toggle test waits for "running", toggles once, sees "suspending" and then "suspended", toggles back, sees "ready" and then "running", and stops there. It never checks what was reported between the toggle and the final state, and it never toggles a second time. A bug that only appears on the second suspend, such as a flag that is never reset or a loop that does not wind down again, would pass.

On the account side, `StudentInfoUpdateWithoutAnAccountFailsAtOnce` builds a harness with nothing in the config and checks that `updateStudentInfo()` returns false. It also checks that the next bookable date is today's `LessonTime` date. The login test saves an id and password, lets the check time out, calls `remove_login_account`, and asserts only on the two config values. Two states a user really reaches are untested: an id with no password, and the state right after removal. In both, the update should refuse at once instead of handing the browser a login it cannot complete.

I want a test that runs the toggle for two full rounds. In each round, the statuses reported after the toggle must start with "suspending" and must not contain "running" before "suspended" is reached. The resume must start with "ready", and `get_update_status` must agree at both ends. To read the reported statuses after a given point, I need a small helper. It skips the calls that were already there and maps each call's first argument to a string, using the same `Calls(...)` and `[0]` indexing that `LastStatus` already relies on. I record the count just before each toggle. Because the toggle reports "suspending" synchronously, as the existing test's immediate `Assert.Equal("suspending", LastStatus(h))` shows, the first entry after that count should be the toggle's own report.

For example, take a correct run of the first round. The list goes "ready", "running", and then, after the count of 2 is recorded, "suspending" and "suspended". The slice from index 2 is therefore "suspending" and "suspended". Both checks pass. If the loop wrongly said "running" again while winding down, the slice would be "suspending", "running", "suspended", and `DoesNotContain` would fail. The present single-round test would accept that.

The lookup of the status checker, two nested `Harness.Field` calls through `dummyScriptProcessor` to `statusChecker`, is written out in both the login test and the restart test. A third test now needs it too. I am adding a `Checker(h)` helper that returns it as a `BookingStatusChecker`, the cast the restart test already does, and using it in all three places. The login test held it as `object`. It only passes it back to `Harness.Field`, so the stronger type changes nothing there.

For the id-only case, I follow the restart test's pattern and do not use `init: true`. I build a bare harness, set only `login_id`, and call `init` through `Ui.Run`. That way the loop's first update already sees the half-filled account. I wait until `lastStudentInfoCheckTickSecond` is non-zero so that first update has finished, and then call `updateStudentInfo()` myself and expect false. "At once" needs more than a false result, because the restart test shows a timed-out browser attempt also ends in failure. So I also read `naviReqStack` from the context's `communicateBrowser`, the same way the restart test does, and assert that it is empty. I repeat the next-bookable-date check from the no-account test, because the same fallback should apply.

For the removal case, I extend the login test. After `remove_login_account`, and after the two existing config assertions, `updateStudentInfo()` must return false. Nothing about the earlier checks changes. The id is still expected to remain and the password to be "".

There are edge cases to weigh. Setting the id before `init` avoids a race in which the loop starts an update with whatever the config held a moment earlier. With `init: true` the loop would already be running when the id is written. In the login test, the login check has timed out before removal, so the browser should not still be busy with it. The update itself should not touch the browser anyway once the password is empty. In the toggle test, I take each count immediately before calling `toggle_update_process`. If the loop reported "running" periodically, a report could slip in between the count and the toggle, but the synchronous "suspending" makes that window narrow.

I am not loosening or dropping any existing assertion. The first toggle test stays exactly as it is, and the repeated rounds live in their own fact. No harness API, config key or func name changes. The tests only call members this file already uses in the same way, plus `Skip`, `Select`, `ToArray` and `Count` from `System.Linq`, which is already imported, and `Assert.DoesNotContain` from xUnit.

@@ -9,6 +9,16 @@
         private static string LastStatus(Harness h)
         {
             return (string)h.form.Calls("setUpdateStatus").Last()[0];
+        }
+
+        private static string[] StatusesSince(Harness h, int start)
+        {
+            return h.form.Calls("setUpdateStatus").Skip(start).Select(c => (string)c[0]).ToArray();
+        }
+
+        private static BookingStatusChecker Checker(Harness h)
+        {
+            return (BookingStatusChecker)Harness.Field(Harness.Field(h.processor, "dummyScriptProcessor"), "statusChecker");
         }
 
         [Fact]
@@ -32,11 +42,35 @@
         }
 
         [Fact]
+        public void TheToggleSuspendsAndResumesRepeatedlyInOrder()
+        {
+            Harness h = new Harness(init: true);
+            Harness.WaitFor(() => LastStatus(h) == "running");
+            for (int round = 0; round < 2; round++)
+            {
+                int before = h.form.Calls("setUpdateStatus").Count();
+                h.Call("func", "toggle_update_process");
+                Harness.WaitFor(() => LastStatus(h) == "suspended");
+                string[] suspending = StatusesSince(h, before);
+                Assert.Equal("suspending", suspending.First());
+                // 止まるまでの間に再び実行中と表示されることはない
+                Assert.DoesNotContain("running", suspending);
+                Assert.Equal("suspended", h.Call("func", "get_update_status"));
+
+                before = h.form.Calls("setUpdateStatus").Count();
+                h.Call("func", "toggle_update_process");
+                Harness.WaitFor(() => LastStatus(h) == "running");
+                Assert.Equal("ready", StatusesSince(h, before).First());
+                Assert.Equal("running", h.Call("func", "get_update_status"));
+            }
+        }
+
+        [Fact]
         public void LoginAccountIsCheckedAndThePasswordCanBeRemoved()
         {
             Harness h = new Harness(init: true);
             // 更新処理の初回の生徒情報更新 (アカウント未保存で失敗する) が終わってから確認を始める
-            object checker = Harness.Field(Harness.Field(h.processor, "dummyScriptProcessor"), "statusChecker");
+            BookingStatusChecker checker = Checker(h);
             Harness.WaitFor(() => (long)Harness.Field(checker, "lastStudentInfoCheckTickSecond") != 0);
             h.Call("func", "check_login_account", "login_id", "me@example.org", "login_password", "secret");
             Assert.Equal("me@example.org", h.context.getConfig("login_id"));
@@ -48,6 +82,8 @@
             h.Call("func", "remove_login_account");
             Assert.Equal("", h.context.getConfig("login_password"));
             Assert.Equal("me@example.org", h.context.getConfig("login_id"));
+            // パスワードを削除した後の更新はすぐに失敗する
+            Assert.False(h.context.updateStudentInfo().Result);
         }
 
         [Fact]
@@ -57,7 +93,7 @@
             h.context.setConfig("login_id", "me@example.org");
             h.context.setConfig("login_password", "secret");
             Ui.Run(() => h.processor.init());
-            BookingStatusChecker checker = (BookingStatusChecker)Harness.Field(Harness.Field(h.processor, "dummyScriptProcessor"), "statusChecker");
+            BookingStatusChecker checker = Checker(h);
             // 初回の生徒情報更新はブラウザの応答を待っている (このマシンでは時間切れで失敗する)
             Harness.WaitFor(() => LastStatus(h) == "running");
             checker.restart();
@@ -76,5 +112,20 @@
             Assert.False(h.context.updateStudentInfo().Result);
             Assert.Equal(h.context.getNextBookableDate(), new LessonTime(System.DateTime.Now).getDate());
         }
+
+        [Fact]
+        public void StudentInfoUpdateWithoutAPasswordFailsAtOnce()
+        {
+            Harness h = new Harness();
+            h.context.setConfig("login_id", "me@example.org");
+            Ui.Run(() => h.processor.init());
+            BookingStatusChecker checker = Checker(h);
+            Harness.WaitFor(() => (long)Harness.Field(checker, "lastStudentInfoCheckTickSecond") != 0);
+            Assert.False(h.context.updateStudentInfo().Result);
+            // ブラウザには何も依頼しない
+            System.Collections.ICollection requests = (System.Collections.ICollection)Harness.Field(Harness.Field(h.context, "communicateBrowser"), "naviReqStack");
+            Assert.Equal(0, requests.Count);
+            Assert.Equal(h.context.getNextBookableDate(), new LessonTime(System.DateTime.Now).getDate());
+        }
     }
 }
